Every push message adds its own notification, so a run of updates about one subject piles up in the shade, and an outdated one stays until the user clears it. A sender should be able to put an optional `tag` in the message data. A later message with the same tag then takes the place of the notification already shown for it. If that message also carries `withdraw` set to `true`, the notification is taken down and nothing new appears. Messages without these keys, and notifications the app posts itself, must behave as they do today.

Today every posted notification goes out under CurrentNotificationId, and that counter is incremented before each post. Both Notify calls, the one on O and later and the one for older systems, pass only that number. Android replaces a shown notification only when the same tag and id are used again, so within a process nothing a sender does can update an earlier notification. The comment beside the first Notify call says as much: each message adds its own entry instead of replacing the previous one.

That is fine for unrelated events but poor for a subject that changes several times. The user gets a column of entries of which only the last is true, and there is no way to take one back once it no longer applies. The missing piece is a name for the subject that the sender chooses and that survives from one message to the next.

Android already has that name: Notify has a form that takes a string tag in front of the id, and the pair identifies the notification. So I read an optional tag from the message data and hand it to Notify. For tagged posts the id has to stop moving, or the pair would differ each time and nothing would be replaced. I fix it at 0 through a private constant and let the tag alone tell tagged notifications apart.

An obvious alternative is to derive an integer id from the subject, for instance from a hash of the tag or from the order ids. I reject that because two subjects could land on the same number, or on a number the counter also reaches, and one would silently overwrite the other. Order ids would also impose a meaning the sender may not want, since one message can carry several orders. An explicit tag leaves the decision with whoever writes the message.

Another option is to remember in the service which id was last used for each tag. The counter is static and starts again from 0 in a new process, and such a map would be lost in the same way, while a notification may still be in the shade. With the tag and a constant id there is nothing to remember: a message handled in a fresh process still addresses the same entry.

The counter must keep moving even for tagged posts, because it is also the PendingIntent request code. Two intents that differ only in their extras count as the same one to Android, so a reused request code could hand back the older intent with the older orders in it. I therefore keep incrementing CurrentNotificationId on every post and compute a separate notificationId for the Notify calls. NotificationService exposes the counter as well, and it goes on rising by one per post for that reader.

Take two messages in a fresh process, both with tag "order-17". Under the present lines the tag is ignored, the counter goes to 1 and then 2, and the user sees two notifications with ids 1 and 2. Under the new lines both go out as tag "order-17" with id 0, so the second takes the place of the first and one entry remains. The request codes are still 1 and 2, so a tap on the surviving entry uses the second message's own intent.

Now let a third message arrive with tag "order-17" and withdraw "true". At present that simply posts another notification, with id 3. With the new lines OnMessageReceived parses the flag, calls CancelNotification with the tag and returns before PostNotification, so the entry goes away and the counter stays at 2. If the user has already dismissed the entry, cancelling a pair that is not shown does nothing, which is the right outcome.

An empty tag needs care. Passed straight through, it would be a real tag to Android, and every message with a blank value would fight over one slot. I turn it into null, so such a message is posted under the counter like any untagged one. A null tag in the three-argument Notify means the same as the two-argument form, so the untagged path keeps its behaviour without a second branch at either call.

The withdraw value goes through bool.TryParse, matching how the numeric keys use int.TryParse: "true" in any letter case counts, and anything else, "1" included, reads as false and the message is posted as usual. A withdrawal without a usable tag has nothing to point at. I let it end quietly in CancelNotification, because posting something to the user in answer to a request to remove something would be the worse surprise.

Callers inside the app must not notice any of this. NotificationService calls PostNotification with an event type, a message and an array of order ids, so that public signature stays and forwards with a null tag. The overload that takes the tag is private, which keeps it out of overload resolution for other classes. Inside this class the forwarding call is unambiguous, since null cannot become a Guid and only the form with the string parameter fits.

CancelNotification goes through NotificationManagerCompat, which the older branch already uses and which works on every version, so it needs no version check of its own. It catches and reports failures through ErrorLog the way PostNotification does, with its own text, so a failed withdrawal can be told from a failed post. Several comments also have to change, because the counter is no longer the id of every notification and a message no longer always adds a new entry.

Some limits remain. A replacement goes through the same builders, so I expect it to alert like a new notification; that seems right when the content has changed, and I leave it alone. Delivery order is not guaranteed either, so a withdrawal that overtakes the message it refers to removes nothing and the late message is still shown. It also has to be checked that the server does not already send a data key called tag or withdraw for some other purpose.

A device test can drive this through OnMessageReceived with a service that has a real context, and then look at the active notifications. It should pin down that two messages with one tag leave one entry, that two different tags leave two, and that two messages with an empty tag or none also leave two. It should then check that a withdrawal removes only its own tag, leaves CurrentNotificationId unchanged, and shows nothing when the tag is missing. One case before O is worth having, since that Notify call is separate.

@@ -1,7 +1,9 @@
 /*
  * Receives Firebase Cloud Messaging events as an Android service and turns each data message into
  * an event type, a text and order ids. It shows them as a system notification whose tap intent
- * carries the same values into MainActivity. Each non-empty device token is stored in the static
+ * carries the same values into MainActivity. A data message may also name a tag: a later message
+ * with the same tag replaces the notification shown for it, or takes it down if it asks for that.
+ * Each non-empty device token is stored in the static
  * Token and registered with an Azure Notification Hub under user and company tags. The hub is
  * created lazily and shared in the static Hub by registration and unregistration. Registration
  * needs App.User with an ID and a company ID. Failures are wrapped in FirebaseServiceException,
@@ -56,9 +58,15 @@
         private const string AZURE_NOTIFICATION_HUB = "DalraBex360";
         private const string AZURE_NOTIFICATION_HUB_CONNECTION_STRING = "Endpoint=sb://notification-hub.example/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=YOUR_SHARED_ACCESS_KEY";
 
-        // Incremented before each posted notification, so the first id in a process is 1. It is
-        // both the notification id and the PendingIntent request code, so each notification keeps
-        // its own intent and extras. Being static, it starts again from 0 in a new process.
+        // Notification id of every tagged notification. Android identifies a notification by tag
+        // and id together, so with a fixed id the tag alone decides which one is replaced or taken
+        // down, also after the process has been restarted.
+        private const int TAGGED_NOTIFICATION_ID = 0;
+
+        // Incremented before each posted notification, so the first value in a process is 1. It is
+        // the PendingIntent request code of every notification, so each one keeps its own intent
+        // and extras, and it is also the notification id of those without a tag. Being static, it
+        // starts again from 0 in a new process.
         public static int CurrentNotificationId { get; private set; }
         // Last non-empty token given to RegisterAsync. It is set before the user check, so it is
         // kept even when registration then fails, and UnregisterAsync reads it.
@@ -90,9 +98,28 @@
                     if (remoteMessage.Data.ContainsKey("type")) int.TryParse(remoteMessage.Data["type"]?.ToString(), out type);
                     if (remoteMessage.Data.ContainsKey("event")) int.TryParse(remoteMessage.Data["event"]?.ToString(), out ev);
 
+                    // The optional tag names the subject of the message, and only one notification
+                    // is shown per tag. An empty tag counts as none; otherwise all messages with
+                    // an empty tag would replace each other.
+                    string tag = null;
+                    if (remoteMessage.Data.ContainsKey("tag")) tag = remoteMessage.Data["tag"]?.ToString();
+                    if (string.IsNullOrEmpty(tag)) tag = null;
+
+                    // Only "true", in any letter case, asks for a withdrawal. Any other value gives
+                    // false, because TryParse writes false when it fails.
+                    bool withdraw = false;
+                    if (remoteMessage.Data.ContainsKey("withdraw")) bool.TryParse(remoteMessage.Data["withdraw"]?.ToString(), out withdraw);
+
+                    // A withdrawal never shows anything itself, so the other values are not used.
+                    if (withdraw)
+                    {
+                        CancelNotification(tag);
+                        return;
+                    }
+
                     // ev is cast without a range check, so a number with no EventType member is
                     // passed on as an undefined enum value.
-                    PostNotification((Notification.EventType)ev, message, orderIds.ToArray());
+                    PostNotification((Notification.EventType)ev, message, tag, orderIds.ToArray());
             }
             catch (Exception ex)
             {
@@ -102,14 +129,42 @@
             }
         }
 
+        // Posts without a tag, so the notification is added beside the ones already shown.
+        public void PostNotification(Notification.EventType eventType, string message, params Guid[] orderIds)
+        {
+            PostNotification(eventType, message, null, orderIds);
+        }
+
+        // Takes down the notification shown for the tag. Nothing happens if there is none, for
+        // example because the user has already dismissed it. Errors are logged and swallowed, as
+        // in PostNotification.
+        private void CancelNotification(string tag)
+        {
+            try
+            {
+                // Without a tag there is no way to tell which notification is meant.
+                if (tag == null) return;
+
+                NotificationManagerCompat.From(this).Cancel(tag, TAGGED_NOTIFICATION_ID);
+            }
+            catch (Exception ex)
+            {
+                new ErrorLog(ex, "FirebaseService CancelNotification failed").Send();
+            }
+        }
+
         // The bundle keys here must stay in step with MainActivity.ProcessNotification, which
         // reads every key set below except id. Errors are logged and swallowed, so callers never
-        // see a failed post.
-        public void PostNotification(Notification.EventType eventType, string message, params Guid[] orderIds)
+        // see a failed post. A null tag adds a new notification; any other tag replaces the
+        // notification already shown for it.
+        private void PostNotification(Notification.EventType eventType, string message, string tag, params Guid[] orderIds)
         {
             try
             {
+                // The counter also moves on for tagged notifications: as the request code it must
+                // be new each time, or a replacement could get the intent of its predecessor.
                 ++CurrentNotificationId;
+                int notificationId = tag == null ? CurrentNotificationId : TAGGED_NOTIFICATION_ID;
 
                 Intent intent = new Intent(this, typeof(MainActivity));
                 // Together with MainActivity's SingleTop launch mode, these flags bring a running
@@ -152,9 +207,11 @@
     #pragma warning restore CS0618 // Type or member is obsolete
 
                     NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
-                    // Because the id is new each time, every message adds its own notification
-                    // instead of replacing the previous one.
-                    notificationManager.Notify(CurrentNotificationId, builder.Build());
+                    // Without a tag the id is new each time, so the message adds its own
+                    // notification. With a tag the id is fixed, so the message replaces the
+                    // notification shown for the same tag. A null tag is the same to Android as
+                    // calling Notify without one.
+                    notificationManager.Notify(tag, notificationId, builder.Build());
                 }
                 else
                 {
@@ -171,7 +228,8 @@
                         .SetVibrate(new long[] { 0, 250, 100, 250 });
 
                     NotificationManagerCompat nm = NotificationManagerCompat.From(this);
-                    nm.Notify(CurrentNotificationId, builder.Build());
+                    // Tag and id work here as in the branch above.
+                    nm.Notify(tag, notificationId, builder.Build());
                 }
             }
             catch (Exception ex)
